A parameter rule's connection to quantity items is unreliable. A rule added through AddParameterRule, or any rule the rule manager does not hold, can report the quantity items of an unrelated component type. An added rule should report the items of the type it was added for, and a rule with no known type should report none. Linking a node whose id is not a number records a link to item 0, which nobody chose; it should record nothing. Linking the same item and rule twice should leave one link, because the links are kept for the session.

I start with QuantityRuleItems, because its answer can be wrong without any sign of it. The getter asks the rule manager for the entry in PrmRule whose value is this rule, takes the Key of whatever FirstOrDefault returns, and looks that key up in QtyRule. For a rule the manager holds, that is correct. For a rule it does not hold, FirstOrDefault returns a default pair, and the Key of a default pair is not "nothing": it is the ComponentType with the value zero.

The lookup then goes ahead with that zero type as if it had been found. If QtyRule has an entry for it, the caller receives that entry's items; if not, the caller receives an empty dictionary. So the result for an unknown rule depends on whether some unrelated type happens to have quantity rules, and a wrong answer looks exactly like a right one.

Unknown rules are not an exotic case here. AddParameterRule creates a ParameterRule, gives it a name and an item name, and stores it in the Rules of the rule set under its id. Nothing in that method registers the new rule in the manager's PrmRule, so asking an added rule for its quantity items normally takes the faulty path. The method receives the component type as its first argument and never uses it, which is the one piece of information the getter is missing.

A second way to get there is reloading. The database loader assigns a new ParameterRule into the manager's PrmRule for each type id, so a rule object that someone still holds from before a load is probably no longer the one registered. Such a rule was not necessarily added through AddParameterRule, so it may have no remembered type. For it, an empty result is the honest one.

Take a concrete case. Suppose the manager has quantity rules for the types with values 0 and 3, and the screens add rule 12 for type 3. Under the present lines no pair in PrmRule has rule 12 as its value, the key comes out as 0, and the getter returns the items of type 0. Under the new lines the search finds no pair, falls back to the type kept when rule 12 was created, and returns the items of type 3. A bare new ParameterRule that is neither registered nor added gets type 0's items today and an empty dictionary afterwards.

I keep the type as a nullable ComponentType in a read-only field, set by a private constructor that chains to the public one. Null has to be distinguishable from zero, since confusing the two is the whole fault, so a plain ComponentType field would only move the mistake elsewhere. The public parameterless constructor has to stay as it is: the loader and the tests create rules with it, and those rules simply have no added type.

I considered registering added rules in the manager's PrmRule instead, which would let the present search succeed. That dictionary has one parameter rule per component type, so an added rule would displace the main rule of its type, and the parameter rule manager picks its items from that main rule. That would be far worse than the fault I am fixing. A public settable type property is another option, but it would let any caller contradict the manager and nobody needs it.

The order of the two sources matters. The manager's registration comes first and the remembered type only second, so every rule that is registered today resolves to the same type as before. I do the search in a small private method that returns the key as soon as the value matches and otherwise returns the remembered type. The getter then checks HasValue before touching QtyRule, and a type with no quantity rule still gives a new empty dictionary as it does now.

The other half of the relation is the list of links between quantity items and added rules. The string overload of AddQtyRulesParameterRule parses the node id and substitutes 0 when parsing fails. A call with the node id "wall" and rule 12 therefore stores the pair (0, 12), claiming that quantity item 0 uses rule 12. The same happens for an empty or null id. Anyone reading the links cannot tell that pair from a real link to an item whose id is 0.

With the new lines, "wall" stores nothing, while "7" with rule 12 still stores (7, 12) and "0" still stores (0, 12), because that is a number the caller actually gave. I prefer silence to an exception for the non-numeric case. The method has never thrown for such input, and a tree of rule nodes plausibly contains grouping nodes that stand for no item. Throwing would turn an action that works today into a failure. It still has to be checked that no reader of the links treats item 0 as a marker for "no item".

Both overloads also append without looking at what is there. The links are kept for the session, so opening a screen and confirming the same choice again gives (7, 12) twice. A consumer that walks the links would then probably handle that rule twice for one item. I make the integer overload the single place that writes a link: it builds the pair, asks whether the list already contains it, and adds it only if not. The string overload forwards to it once the id is parsed, so the two cannot drift apart.

KeyValuePair is a struct whose equality compares both of its parts, so Contains recognises the same item and rule while keeping (7, 12) and (7, 13), or (7, 12) and (8, 12), as separate links. The first occurrence keeps its position, so the order of distinct links stays what it was. A linear search is acceptable for a list built by hand on a rule screen. I do not replace the list with a set, because RuleItemToParameterRules exposes it as an IList and callers may index it or add to it directly; direct additions remain their own responsibility, and the comment on the property says which method avoids repeats.

I leave the remaining arguments of AddParameterRule alone. The state, the quantity item id, the reference id, the calculation type and the values are not stored on the added rule, and I have no basis for deciding where they belong. In particular I do not create a link from the quantity item id there, since linking has its own method and callers would notice a link they never asked for. I do state in the parameter comments that these values are not kept, so that nobody assumes otherwise. Adding under an id that is already taken still replaces the earlier rule, and the new one brings its own type.

Tests should pin the link behaviour first, since it needs no container: a numeric node id gives one pair, a non-numeric, empty or null one gives none, "0" gives item 0, repeating a call through either overload leaves one pair, and a different rule for the same item gives a second. For the quantity items a test needs an exported rule manager with entries for type zero and one other type. It should check a registered rule, a rule added for the other type, and a bare rule, which must come back empty even though type zero has items. The last two assertions are the ones that fail under the present lines and guard against the default pair returning.

@@ -25,6 +25,12 @@
         private readonly ParameterRuleSet parameterRules;
 
         /// <summary>
+        /// The component type this rule was added for, null for a rule that was not added through
+        /// <see cref="AddParameterRule"/>.
+        /// </summary>
+        private readonly ComponentType? addedForType;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public ParameterRule()
@@ -36,6 +42,16 @@
         }
 
         /// <summary>
+        /// Creates a rule that is added for a component type.
+        /// </summary>
+        /// <param name="type">The component type the rule is added for</param>
+        private ParameterRule(ComponentType type)
+            : this()
+        {
+            this.addedForType = type;
+        }
+
+        /// <summary>
         /// 规则名称
         /// </summary>
         public string RuleName { get; set; }
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// The links of the quantity items to the added rules (item id, rule id).
+        /// The links of the quantity items to the added rules (item id, rule id), in the order they
+        /// were made. AddQtyRulesParameterRule records the same link only once.
         /// </summary>
         public IList<KeyValuePair<int, int>> RuleItemToParameterRules
         {
@@ -75,16 +92,20 @@
         }
 
         /// <summary>
-        /// The quantity items of the component type this rule is the rule manager's parameter rule of.
+        /// The quantity items of the component type this rule is the rule manager's parameter rule of,
+        /// or else of the component type it was added for. Empty when neither is known or the type
+        /// has no quantity rule.
         /// </summary>
         public IDictionary<int, QuantityRuleItem> QuantityRuleItems
         {
             get
             {
                 var manager = MefContainer.Container.GetExportedValue<IRuleManager>();
-                var type = manager.PrmRule.FirstOrDefault(p => p.Value == this).Key;
+                var type = this.FindComponentType(manager);
                 QuantityRule qty;
-                return manager.QtyRule.TryGetValue(type, out qty) ? qty.Items : new Dictionary<int, QuantityRuleItem>();
+                return type.HasValue && manager.QtyRule.TryGetValue(type.Value, out qty)
+                    ? qty.Items
+                    : new Dictionary<int, QuantityRuleItem>();
             }
         }
 
@@ -136,24 +157,78 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Adds a rule under its id, replacing the rule added under that id before. The added rule
+        /// remembers its component type, so that it can find the quantity items of that type.
+        /// </summary>
+        /// <param name="type">The component type the rule is added for</param>
+        /// <param name="ruleId">The id to add the rule under</param>
+        /// <param name="state">Not kept with the rule</param>
+        /// <param name="name">The name of the rule</param>
+        /// <param name="qtyItemId">Not kept with the rule; AddQtyRulesParameterRule makes the link</param>
+        /// <param name="refId">Not kept with the rule</param>
+        /// <param name="itemName">The rule screens' item name of the rule</param>
+        /// <param name="calculateType">Not kept with the rule</param>
+        /// <param name="values">Not kept with the rule</param>
+        /// <returns>The id the rule is added under</returns>
         public int AddParameterRule(ComponentType type, int ruleId, int state, string name, int qtyItemId, int refId, string itemName, int calculateType, string values)
         {
-            var added = new ParameterRule();
+            var added = new ParameterRule(type);
             added.RuleName = name;
             added.GCRuleItemName = itemName;
             this.parameterRules.Rules[ruleId] = added;
             return ruleId;
         }
 
+        /// <summary>
+        /// Links the quantity item of a node to an added rule. A node whose id is not a number
+        /// stands for no quantity item and gets no link.
+        /// </summary>
+        /// <param name="nodeId">The id of the node, which is the id of its quantity item</param>
+        /// <param name="componentName">The component name, not part of the link</param>
+        /// <param name="ruleId">The id of the added rule</param>
         public void AddQtyRulesParameterRule(string nodeId, string componentName, int ruleId)
         {
             int id;
-            this.parameterRules.QtyLinks.Add(new KeyValuePair<int, int>(int.TryParse(nodeId, out id) ? id : 0, ruleId));
-        }
-
+            if (int.TryParse(nodeId, out id))
+            {
+                this.AddQtyRulesParameterRule(id, componentName, ruleId);
+            }
+        }
+
+        /// <summary>
+        /// Links a quantity item to an added rule. A link that exists already is not repeated.
+        /// </summary>
+        /// <param name="qtyItemId">The id of the quantity item</param>
+        /// <param name="componentName">The component name, not part of the link</param>
+        /// <param name="ruleId">The id of the added rule</param>
         public void AddQtyRulesParameterRule(int qtyItemId, string componentName, int ruleId)
         {
-            this.parameterRules.QtyLinks.Add(new KeyValuePair<int, int>(qtyItemId, ruleId));
+            var link = new KeyValuePair<int, int>(qtyItemId, ruleId);
+            if (!this.parameterRules.QtyLinks.Contains(link))
+            {
+                this.parameterRules.QtyLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Finds the component type of this rule.
+        /// </summary>
+        /// <param name="manager">The rule manager to look this rule up in</param>
+        /// <returns>The component type, null if it is not known</returns>
+        private ComponentType? FindComponentType(IRuleManager manager)
+        {
+            // The key of a default pair is a valid component type, so "not found" has to stay
+            // apart from it.
+            foreach (var pair in manager.PrmRule)
+            {
+                if (pair.Value == this)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return this.addedForType;
         }
     }
 }
